The conversion steps that adjust the navigation tree repeat the same facts over and over. The combined set of amount-of-documentation flags is spelled out in full at every use, the sequence of stage anchors is written twice, and the 2015_3 step has one copied block per GUID. A slip in any copy would quietly give upgraded audit files different flags or misplaced items, and it is hard to see whether the copies agree. Rewrite these parts so each shared fact is stated once. Step names, order of work and the resulting files must stay exactly the same.

The steps touched here do two kinds of work on the navigation tree: they set amount-of-documentation flags on items, and they insert new items after a fixed series of anchors. Both kinds are written out longhand every time. The combination from amMinimal through amFull_Acc, eight flags joined with the or operator, appears twice in Cnv2013_1_TO_2013_2, twice in Cnv2013_2_TO_2013_3, once in Cnv2014_1_TO_2014_3 and once in Cnv2014_4_TO_2015_1. Nothing but careful reading tells me that all six are equal, and the uneven spacing inside them makes that reading harder.

I compare them flag by flag before merging anything, because a merge would erase a deliberate difference. All six hold the same eight names in the same order, and the only variation is a doubled space here and there. So one value can stand for all of them. I call it AllAmountsOfDocumentation, and its comment speaks of the eight flags it lists, since I do not want to promise that the set type will never gain another member.

I make that value a static readonly field and not a const. A const would require the set type to be an enum, and while the or operator and the default expression make that probable, readonly compiles for any value type that supports them. Nothing here needs a compile-time constant, so the looser form costs nothing.

The 2013_2 and 2013_3 steps also share the whole sequence around the set. Each calls SetAmountOfDocumentation on the tree from GetTreeModel(false), then looks up {D8A7461C-FBF4-40BC-A841-24EAB6E67BB5} in that tree and, if it is there, makes the same call on the item. This becomes one private method that both steps call at the point where the sequence stands today. It still asks for GetTreeModel(false) twice, once per use, because I do not know that the call is free of side effects and there is no gain in finding out the hard way.

The 2014_1 to 2014_3 step and the 2015_3 step use a different shape: find an item by GUID in the storage unit, and if found assign its AmountOfDocumentation property directly. I keep that apart from the SetAmountOfDocumentation call of the earlier steps. The names are close, but the helper on TBaseCountrySpecific may well do more than assign one property, for instance walk down to child items, so folding the two together could change upgraded files. The new SetAmountOfDocumentationByGuid only does the lookup, the check and the assignment.

In Cnv2015_1_TO_2015_3 that shape occurs eight times. Two items get a single flag each, amFull_Full for {8B4F301B-8736-4BB4-A505-897B71739BE5} and amFull_Add for {FE1D0256-C9BC-4D03-B4AB-6D5CAA678919}. The other six all get default(TAmountOfDocumentationSet). The two single-flag items become two plain calls, since their values differ and a table of pairs would be heavier than the calls. The six cleared items are really a list, so they go into an array and a loop, in the order they have now.

The Item local of that step served only those lookups, so its declaration goes as well. The same is true of FundamentalDataItem in the 2014_1 to 2014_3 step. Cnv2014_4_TO_2015_1 finds its node by the text "Protokollater" and not by GUID, so there I replace only the assigned value and leave the lookup alone.

The anchor sequence needs the most care. From2012_1_TO_2013_1 passes seven anchors to InsertItemAfter: the asFundamentalData stage, {4D8CC417-29AC-43FD-A005-B2AA25338708}, "planning", "examening", "conclusion", {1E3A239F-BB46-4BF3-9F39-CDE6A641B654} and the asReporting stage. Cnv2013_2_TO_2013_3 passes the same seven, in the same order, to InsertAuditItemAfter. The obvious rewrite builds a list of anchors and loops over it, but that alters the timing. Today each anchor is looked up only after the previous insertion has finished, and a list would look up all seven before the first one.

That could matter, because an insertion changes the tree which the next lookup searches. A newly inserted item could carry a matching text, or shift which match comes first. I therefore write StageAnchors as an iterator with yield return. The foreach asks for one anchor, the step inserts after it, and only then does the iterator resume and run the next lookup. The interleaving is the same as in the straight-line calls, and the comment on the method says why it must remain lazy, since someone could otherwise tidy it into an array later.

I considered one method taking a delegate for the insertion, so that even the loop would exist once. The loop is three lines, though, and the call to InsertItemAfter or InsertAuditItemAfter is exactly what distinguishes the two steps, so I prefer to keep it readable in the step itself. The iterator does need System.Collections.Generic, which joins the existing usings.

Missing nodes deserve a concrete look. Suppose a file has no {4D8CC417-29AC-43FD-A005-B2AA25338708} item and the lookup returns null. The present line hands null straight to InsertItemAfter as the anchor. Under the new lines the iterator yields null for that position and the loop hands the same null on, so whatever the insert method does with it still happens. I must not filter nulls out in the iterator, however tempting, because that would be a change of behaviour.

For the flags, take a file where {DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62} carries amFull and {DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8} is absent. Today the first block sets the item to the zero value and the second does nothing. With the loop, the first pass finds the item and assigns default, the second finds null and skips, and the remaining four GUIDs are still processed. For {027EDBDC-04E1-400F-8489-8773462D9C30}, the older step assigns the eight flags when the item exists, and the new call assigns the same eight through the shared field.

The steps are called by name and in sequence from elsewhere in this class, and another class derives from TAuditConversionDan. For that reason every step keeps its name, signature and access level, and all the new members are private so they add nothing to what a derived class inherits. The opening comment of the source says that each internal method is one step, which stays true, but I add a sentence saying that the private members hold what several steps share. The remarks beside the rewritten places move along with the code they explain.

A test should pin the result and not the structure. I would upgrade a stored file holding all the GUID items and check that {8B4F301B-8736-4BB4-A505-897B71739BE5} ends with amFull_Full alone, {FE1D0256-C9BC-4D03-B4AB-6D5CAA678919} with amFull_Add alone, and the six listed items with the zero value. A second file without some of those items should pass through the same steps without an exception from the flag assignments. For the anchors, the most useful check compares the order of the tree after the 2013_1 and 2013_3 steps with the order the present code produces, since that is where an eager lookup would show itself.

@@ -3,11 +3,13 @@
  * internal method is one step, named for the version span it bridges. Every step reaches the data
  * through AppStorageUnit cast to TAuditStorageUnit. Each step finds nodes by storage path, GUID,
  * node text or hard-coded form id, then adds, removes, renames, retypes or re-flags them. Most
- * edits sit behind null checks, so a node the file lacks is skipped rather than created.
+ * edits sit behind null checks, so a node the file lacks is skipped rather than created. The
+ * private members are not steps; they hold the values and tree edits that several steps share.
  */
 namespace AuditConversionDanUnit {
 using Borland.Delphi;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Borland.Delphi.System;
 using Borland.Delphi.Units;
@@ -33,6 +35,31 @@
 [Borland.Delphi.TUnitNameAttribute("AuditConversionDanUnit")]
 public partial class TAuditConversionDan : TAuditConversion {
 /// <summary>
+/// The eight amount-of-documentation flags combined. Steps that open an item for every amount of
+/// documentation all assign this one value.
+/// </summary>
+private static readonly TAmountOfDocumentationSet AllAmountsOfDocumentation =
+  TAmountOfDocumentationSet.amMinimal |
+  TAmountOfDocumentationSet.amLimited |
+  TAmountOfDocumentationSet.amFull |
+  TAmountOfDocumentationSet.amFull_Min |
+  TAmountOfDocumentationSet.amFull_Lim |
+  TAmountOfDocumentationSet.amFull_Full |
+  TAmountOfDocumentationSet.amFull_Add |
+  TAmountOfDocumentationSet.amFull_Acc;
+/// <summary>
+/// GUIDs of the items whose amount-of-documentation flags the 2015_3 step clears, in the order in
+/// which they are processed.
+/// </summary>
+private static readonly string[] ItemGuidsClearedIn2015_3 = new string[] {
+  "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}",
+  "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}",
+  "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}",
+  "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}",
+  "{156E615D-8DF3-4C68-A6F0-437A6A2D7490}",
+  "{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}"
+};
+/// <summary>
 /// Largest step. It runs the shared helper conversions first and then makes targeted edits:
 /// documentation options, budget text, routine flags, summary, planning and error-notation fields.
 /// It finishes by calling InsertItemAfter along the stage anchors of the navigation tree.
@@ -303,17 +330,11 @@
   // GetTreeModel(true) returns the navigation tree root. Every InsertItemAfter call below works
   // against that same root.
   MvFundamentaldataItem = ((TAuditStorageUnit) (this.AppStorageUnit)).GetTreeModel(true);
-  // The anchors are processed in a fixed sequence: fundamental-data stage, a GUID item,
-  // "planning", "examening", "conclusion", a second GUID item, and the reporting stage. Stage
-  // anchors are found by text from the stage converter or by literal names; the two GUID anchors
-  // are searched under the same root.
-  InsertItemAfter(this, MvFundamentaldataItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asFundamentalData)), true);
-  InsertItemAfter(this, MvFundamentaldataItem, MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{4D8CC417-29AC-43FD-A005-B2AA25338708}", MvFundamentaldataItem), true);
-  InsertItemAfter(this, MvFundamentaldataItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "planning"), true);
-  InsertItemAfter(this, MvFundamentaldataItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "examening"), true);
-  InsertItemAfter(this, MvFundamentaldataItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "conclusion"), true);
-  InsertItemAfter(this, MvFundamentaldataItem, MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", MvFundamentaldataItem), true);
-  InsertItemAfter(this, MvFundamentaldataItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asReporting)), true);
+  // StageAnchors fixes the sequence. Each anchor is looked up only after the insertion at the
+  // previous one is done.
+  foreach (TItemMd Anchor in StageAnchors(LocAppStorage, MvFundamentaldataItem)) {
+    InsertItemAfter(this, MvFundamentaldataItem, Anchor, true);
+  }
 }
 /// <summary>
 /// This step only reruns the Regnskapspaastander conversion. Each of the steps from 2012_1 to
@@ -326,14 +347,7 @@
   TAuditStorageUnit LocAppStorage;
   LocAppStorage = ((TAuditStorageUnit) (this.AppStorageUnit));
   this.ConvertRegnskapspaastander();
-  // Every listed amount-of-documentation flag is applied to the tree from GetTreeModel(false). The
-  // same set is then applied to the GUID item below, when found.
-  TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.Meta.Instance, LocAppStorage.GetTreeModel(false), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull |  TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add |  TAmountOfDocumentationSet.amFull_Acc);
-  TItemMd Item;
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{D8A7461C-FBF4-40BC-A841-24EAB6E67BB5}", LocAppStorage.GetTreeModel(false));
-  if (Item != null) {
-    TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.Meta.Instance, Item, TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min |  TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
-  }
+  this.SetAllAmountsOfDocumentationOnTree(LocAppStorage);
   TItemMd FundametaldataItemMd;
   // InsertModel below runs only when {1E3A239F...} is present in the
   // file.
@@ -360,23 +374,13 @@
   TAuditStorageUnit LocAppStorage;
   LocAppStorage = ((TAuditStorageUnit) (this.AppStorageUnit));
   this.ConvertRegnskapspaastander();
-  TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.Meta.Instance, LocAppStorage.GetTreeModel(false), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min |  TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add |  TAmountOfDocumentationSet.amFull_Acc);
-  TItemMd Item;
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{D8A7461C-FBF4-40BC-A841-24EAB6E67BB5}", LocAppStorage.GetTreeModel(false));
-  if (Item != null) {
-    TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.Meta.Instance, Item, TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min |  TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
-  }
+  this.SetAllAmountsOfDocumentationOnTree(LocAppStorage);
   TItemMd MvAuditItem;
   MvAuditItem = ((TAuditStorageUnit) (this.AppStorageUnit)).GetTreeModel(true);
-  // Same anchor sequence as the earlier InsertItemAfter calls: fundamental-data stage, the first
-  // GUID item, planning, "examening", conclusion, the second GUID item, and the reporting stage.
-  InsertAuditItemAfter(this, MvAuditItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asFundamentalData)), true);
-  InsertAuditItemAfter(this, MvAuditItem, MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{4D8CC417-29AC-43FD-A005-B2AA25338708}", MvAuditItem), true);
-  InsertAuditItemAfter(this, MvAuditItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "planning"), true);
-  InsertAuditItemAfter(this, MvAuditItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "examening"), true);
-  InsertAuditItemAfter(this, MvAuditItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "conclusion"), true);
-  InsertAuditItemAfter(this, MvAuditItem, MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", MvAuditItem), true);
-  InsertAuditItemAfter(this, MvAuditItem, MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asReporting)), true);
+  // Same anchor sequence as the InsertItemAfter calls of the 2013_1 step.
+  foreach (TItemMd Anchor in StageAnchors(LocAppStorage, MvAuditItem)) {
+    InsertAuditItemAfter(this, MvAuditItem, Anchor, true);
+  }
 }
 /// <summary>
 /// This step delegates entirely to FromWIN32_TO_NET.
@@ -387,16 +391,11 @@
   FromWIN32_TO_NET();
 }
 internal void Cnv2014_1_TO_2014_3() {
-  TItemMd FundamentalDataItem;
-  TAuditStorageUnit LocAppStorage;
-  LocAppStorage = ((TAuditStorageUnit) (this.AppStorageUnit));
-  // The GUID is searched across the whole storage unit. If no item has it, nothing changes.
-  FundamentalDataItem = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{027EDBDC-04E1-400F-8489-8773462D9C30}", LocAppStorage);
-  if (FundamentalDataItem != null) {
-    // The item gets the full set of eight flags, the same combination used in the 2013_2 and
-    // 2013_3 steps.
-    FundamentalDataItem.AmountOfDocumentation = TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc;
-  }
+  TAuditStorageUnit LocAppStorage;
+  LocAppStorage = ((TAuditStorageUnit) (this.AppStorageUnit));
+  // The item gets the full set of eight flags, the same combination used in the 2013_2 and
+  // 2013_3 steps.
+  this.SetAmountOfDocumentationByGuid(LocAppStorage, "{027EDBDC-04E1-400F-8489-8773462D9C30}", AllAmountsOfDocumentation);
 }
 internal void Cnv2014_4_TO_2015_1() {
   TItemMd DocumentItem;
@@ -406,11 +405,10 @@
   // is the one that receives the full flag set.
   DocumentItem = MvNavigationTreeUnit.TItemMd.FindNodeItem("Protokollater", LocAppStorage);
   if (DocumentItem != null) {
-    DocumentItem.AmountOfDocumentation = TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc;
+    DocumentItem.AmountOfDocumentation = AllAmountsOfDocumentation;
   }
 }
 internal void Cnv2015_1_TO_2015_3() {
-  TItemMd Item;
   TAuditStorageUnit LocAppStorage;
   LocAppStorage = ((TAuditStorageUnit) (this.AppStorageUnit));
   TMd LocalModel;
@@ -423,40 +421,13 @@
   LocalModel.AddModel(new TStrMd("taxlimit" ), true);
     }
   }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{8B4F301B-8736-4BB4-A505-897B71739BE5}", LocAppStorage);
-  if (Item != null) {
-    // Unlike the combined sets elsewhere, these two items each receive exactly one flag.
-    Item.AmountOfDocumentation = TAmountOfDocumentationSet.amFull_Full;
-  }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{FE1D0256-C9BC-4D03-B4AB-6D5CAA678919}", LocAppStorage);
-  if (Item != null) {
-    Item.AmountOfDocumentation = TAmountOfDocumentationSet.amFull_Add;
-  }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}", LocAppStorage);
-  if (Item != null) {
-    // default(TAmountOfDocumentationSet) is the zero value of the set type. The same value is
-    // given to six GUID items in a row.
-    Item.AmountOfDocumentation = default(TAmountOfDocumentationSet);
-  }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", LocAppStorage);
-  if (Item != null) {
-    Item.AmountOfDocumentation = default(TAmountOfDocumentationSet);
-  }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", LocAppStorage);
-  if (Item != null) {
-    Item.AmountOfDocumentation = default(TAmountOfDocumentationSet);
-  }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", LocAppStorage);
-  if (Item != null) {
-    Item.AmountOfDocumentation = default(TAmountOfDocumentationSet);
-  }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{156E615D-8DF3-4C68-A6F0-437A6A2D7490}", LocAppStorage);
-  if (Item != null) {
-    Item.AmountOfDocumentation = default(TAmountOfDocumentationSet);
-  }
-  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}", LocAppStorage);
-  if (Item != null) {
-    Item.AmountOfDocumentation = default(TAmountOfDocumentationSet);
+  // Unlike the combined sets elsewhere, these two items each receive exactly one flag.
+  this.SetAmountOfDocumentationByGuid(LocAppStorage, "{8B4F301B-8736-4BB4-A505-897B71739BE5}", TAmountOfDocumentationSet.amFull_Full);
+  this.SetAmountOfDocumentationByGuid(LocAppStorage, "{FE1D0256-C9BC-4D03-B4AB-6D5CAA678919}", TAmountOfDocumentationSet.amFull_Add);
+  // default(TAmountOfDocumentationSet) is the zero value of the set type, so these items end up
+  // with no flag at all.
+  foreach (string ItemGuid in ItemGuidsClearedIn2015_3) {
+    this.SetAmountOfDocumentationByGuid(LocAppStorage, ItemGuid, default(TAmountOfDocumentationSet));
   }
   TMvPlanningModel PlanningModel;
   // The "Summary" planning model has its "evaluation" and "selection" texts swapped.
@@ -497,5 +468,44 @@
   this.AddPasswordColumnInAssignmentGrid();
   this.RemoveBookmarks(LocAppStorage);
 }
-}
-}
+/// <summary>
+/// Yields the anchors after which the 2013_1 and 2013_3 steps insert items: fundamental-data stage,
+/// a GUID item, "planning", "examening", "conclusion", a second GUID item, and the reporting stage.
+/// The lookups must stay lazy: the caller changes the tree between two anchors, and each lookup has
+/// to see the tree as the previous insertion left it. An anchor the file lacks is yielded as found,
+/// without being filtered out.
+/// </summary>
+private static IEnumerable<TItemMd> StageAnchors(TAuditStorageUnit LocAppStorage, TItemMd RootItem) {
+  yield return MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asFundamentalData));
+  yield return MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{4D8CC417-29AC-43FD-A005-B2AA25338708}", RootItem);
+  yield return MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "planning");
+  yield return MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "examening");
+  yield return MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), "conclusion");
+  yield return MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}", RootItem);
+  yield return MvNavigationTreeUnit.TItemMd.FindProgramOrStageItemFromText(LocAppStorage.GetTreeModel(true), NavigationViewTypesUnit.TNavigationViewTypesConverter.ConvertToStr(NavigationViewTypesUnit.TActiveStage.asReporting));
+}
+/// <summary>
+/// Applies the eight combined flags to the tree from GetTreeModel(false), and then to one GUID item
+/// in that tree when it is found.
+/// </summary>
+private void SetAllAmountsOfDocumentationOnTree(TAuditStorageUnit LocAppStorage) {
+  TItemMd Item;
+  TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.Meta.Instance, LocAppStorage.GetTreeModel(false), AllAmountsOfDocumentation);
+  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{D8A7461C-FBF4-40BC-A841-24EAB6E67BB5}", LocAppStorage.GetTreeModel(false));
+  if (Item != null) {
+    TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.Meta.Instance, Item, AllAmountsOfDocumentation);
+  }
+}
+/// <summary>
+/// Assigns the flags directly to the item with the given GUID. The GUID is searched across the whole
+/// storage unit. If no item has it, nothing changes.
+/// </summary>
+private void SetAmountOfDocumentationByGuid(TAuditStorageUnit LocAppStorage, string ItemGuid, TAmountOfDocumentationSet Amount) {
+  TItemMd Item;
+  Item = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(ItemGuid, LocAppStorage);
+  if (Item != null) {
+    Item.AmountOfDocumentation = Amount;
+  }
+}
+}
+}
